Compliance events can only be resolved one at a time, and each resolution is saved on its own. When an invoice has several events to confirm, a failure partway leaves some resolved and some not, and the caller never learns where the invoice stands.

Let a caller resolve a chosen set of one invoice's events with shared notes, all or none, and get the invoice's resulting compliance status back. Reject an empty selection or an event that isn't the invoice's. Events already resolved keep their resolver and notes; unselected events stay untouched. Resolving a single event must work as before.

ResolveEvent takes one event, marks it resolved by the session user, stores the notes, copies the customer from the invoice when there is one, and recomputes the invoice result from all of that invoice's events. It opens its own unit of work and commits there, so every call is a complete, separate save. That is fine for one event and awkward for a set.

An invoice can easily hold more than one event, because the payment check keeps one event per trigger code and several triggers can fire on the same payment. A user who confirms them together has made one decision, yet the service can only record it as a series of independent ones. If the second save fails, the first is already persisted, and the invoice sits in a state nobody chose. ResolveEvent also returns a plain Task, so the caller has to look up the new invoice result some other way.

Take invoice 7 with events 11 and 12, both active, unresolved and of the forceComplianceResolveDialog kind. Today, resolving 11 recomputes the invoice while 12 is still open, so the stored result is the NeedConfirmation one. Only the second call, for 12, moves it to the resolved result. Between the two calls the invoice carries an intermediate value, and if the second call never happens that value stays.

The need is therefore an operation whose unit is the invoice plus a selection of events. I add ResolveEventsForInvoice, which takes the invoice id, the event ids and the notes. With 7, the ids 11 and 12 and one note, it marks both events, recomputes once, commits once and returns the resolved result. No intermediate value is ever saved.

I consider a simpler shape that takes only the invoice id and resolves everything outstanding. I reject it because it would sign off events the user may never have seen. If event 13 fires after the user opens the list, resolving everything would quietly cover it. With explicit ids, 13 stays open, and the returned value is NeedConfirmation, which tells the caller to ask again. For a compliance record that difference matters more than a shorter argument list.

Looping over ResolveEvent from a new method is the other obvious route, but it keeps the very problem I want to remove: each pass would open and commit its own unit of work. Instead I move the per-event step into a small private method, MarkResolved, and let both public methods use it. It calls SetResolved, sets ResolutionNotes and copies the customer if the event has an invoice, in the same order as ResolveEvent does now. ResolveEvent keeps its own check for a missing invoice around the recomputation, so an event without an invoice is handled as before.

All or none needs the ids checked before anything is touched. The new method loads the invoice's events first, works out which requested ids are not among them, and throws an ArgumentException naming those ids. Asking for 11 and 99 on invoice 7 therefore changes nothing, not even 11. Skipping 99 silently would be friendlier on the surface, but the caller would believe a confirmation was recorded when it was not. Checking against the invoice's own events also stops a mixed-up id from resolving something on a different invoice.

An empty selection deserves its own refusal. The recomputation gives NoComplianceEventsTriggered for an empty list of events, so calling it for an invoice with no events and nothing selected would store that outcome without any payment check having run. That would be a misleading side effect of a call that asks for nothing. Once at least one id is required and every id must belong to the invoice, the recomputation always has a real event to work from. Repeated ids are harmless: I reduce them with Distinct, mostly so that the error text doesn't repeat itself.

Events in the selection that are already resolved are left alone. ResolveEvent overwrites the notes whenever it is called, and I keep that because a caller addressing one event may well be correcting it. In a batch the picture is different: a colleague may have resolved 11 while the user was still looking at the list, and a shared note should not replace what that colleague wrote. The goal of the call, that 11 ends up resolved, is met either way. It also means that sending the same selection again after an uncertain response does no damage.

I do not filter on IsActive or on the action type. ResolveEvent doesn't look at either before marking, and a set should mean the same as its members. The priority order in UpdateInvoiceResults is also untouched, so an active disallowSaleToProceed event still blocks the invoice after it is resolved. If such an event is among the selected ones, it gets marked, and the returned value still says the invoice is blocked. The caller needs to hear exactly that, and it is a good reason for returning the status instead of nothing.

To return that status I let UpdateInvoiceResults hand back the value it has just set, where today it ends in a bare return. The assignments themselves do not change, and a caller that ignores the returned value compiles and behaves the same. The new method keeps the value, commits, and only then returns it, so a failed commit surfaces as an exception and never as a status that wasn't saved.

Loading follows what is there already. The user is fetched inside the unit of work, as ResolveEvent does, so the resolved-by reference belongs with the events. The invoice is fetched with FirstAsync, so an unknown invoice id throws instead of being treated as an invoice without events. The ids are turned into a list before the unit of work opens, which means a lazily built sequence runs only once and a null one fails before any query is sent.

On reach, the server's compliance controller takes the concrete ComplianceTriggerCheckService in its constructor, so it can call the new method straight away. The service locator binds the class to IComplianceTriggerCheckService, and code holding that interface won't have the method until it is declared there too. Adding it is probably a reasonable follow-up, but it would also oblige any other implementation, so whether one exists still has to be checked. No existing signature that outside code can use changes.

Tests should pin the invoice 7 case with both ids, expecting both events resolved with the same notes and the resolved result returned and stored. A second case selects only 11 and expects NeedConfirmation, with 12 untouched. A third passes 11 and 99 and checks that the exception names 99 and that 11 is still unresolved when read back. I would add an empty selection, an already resolved event whose notes survive, and a selected blocking event whose invoice stays blocked. One test of ResolveEvent on an event without an invoice guards the shared step.

@@ -5,7 +5,9 @@
  * GetTriggeredEventsForInvoice. It matches them to existing events by trigger code, creating or
  * re-triggering events, and deactivates events whose trigger did not fire. It then recomputes the
  * invoice result through UpdateInvoiceResults and commits. ResolveEvent marks one event resolved
- * by the session user and recomputes the result for its invoice in the same way. Each public
+ * by the session user and recomputes the result for its invoice in the same way.
+ * ResolveEventsForInvoice does this for a chosen set of events of one invoice, all or none, with
+ * a single recomputation and commit, and returns the new result. Each public
  * method opens its own unit of work from the app session and commits there.
  */
 namespace Galtefen.JSMS.Business.Services.Compliance
@@ -44,11 +46,9 @@
                 // The user is loaded inside this unit of work, not taken from the session object,
                 // so the resolved-by reference belongs to the same unit of work as the event.
                 var usr = await uow.Query<User>().Where(u => u.id == _appSession.user.id).FirstAsync();
-                ev.SetResolved(usr);
-                ev.ResolutionNotes = resolutionNotes;
+                MarkResolved(ev, usr, resolutionNotes);
                 if (ev.Invoice != null)
                 {
-                    ev.Customer = ev.Invoice.customer;
                     // The list includes the event just resolved, so the recomputed invoice result
                     // reflects its new state.
                     var evs = await uow.Query<ComplianceEvent>().Where(eb => eb.Invoice.id == ev.Invoice.id).ToListAsync();
@@ -58,6 +58,64 @@
                 // Nothing above is persisted until this commit; leaving the using block without it
                 // discards the changes.
                 uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the given events of one invoice with the same notes, in one unit of work and
+        /// with one recomputation of the invoice result. Either every requested event ends up
+        /// resolved or nothing is changed. Events of the invoice that are not requested stay as
+        /// they are, so one that fired after the user saw the list still needs its own
+        /// confirmation.
+        /// </summary>
+        /// <param name="invoiceId">The invoice all requested events must belong to.</param>
+        /// <param name="eventIds">The events to resolve. At least one is required.</param>
+        /// <param name="resolutionNotes">The notes stored on each event resolved by this call.</param>
+        /// <returns>The invoice result after the events are resolved.</returns>
+        /// <exception cref="ArgumentException">
+        /// No event is requested, or a requested event does not belong to the invoice.
+        /// </exception>
+        public async Task<ComplianceCheckResult> ResolveEventsForInvoice(int invoiceId, IEnumerable<int> eventIds, string resolutionNotes)
+        {
+            var requestedIds = eventIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                // Recomputing for an invoice without events would store NoComplianceEventsTriggered
+                // although no payment check has run, so an empty request is refused.
+                throw new ArgumentException("At least one compliance event is required.", nameof(eventIds));
+            }
+
+            using (var uow = _appSession.BeginUnitOfWork())
+            {
+                Invoice invoice = await uow.Query<Invoice>().Where(i => i.id == invoiceId).FirstAsync();
+                var usr = await uow.Query<User>().Where(u => u.id == _appSession.user.id).FirstAsync();
+                var currentEvents = await uow.Query<ComplianceEvent>().Where(e => e.Invoice.id == invoiceId).ToListAsync();
+
+                // All ids are checked before the first event is touched, so a wrong id cannot leave
+                // the request half done.
+                var unknownIds = requestedIds.Where(id => !currentEvents.Any(e => e.id == id)).ToList();
+                if (unknownIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Compliance events {string.Join(", ", unknownIds)} do not belong to invoice {invoiceId}.",
+                        nameof(eventIds));
+                }
+
+                foreach (var ev in currentEvents)
+                {
+                    // An event that is already resolved keeps its original resolver and notes.
+                    if (!ev.IsResolved && requestedIds.Any(id => id == ev.id))
+                    {
+                        MarkResolved(ev, usr, resolutionNotes);
+                    }
+                }
+
+                // The full list is passed, so events left unresolved still count.
+                var result = UpdateInvoiceResults(invoice, currentEvents);
+
+                uow.CommitChanges();
+
+                return result;
             }
         }
 
@@ -95,13 +153,31 @@
         }
 
         /// <summary>
+        /// Marks one event resolved by the given user and stores the notes. An event with an
+        /// invoice also takes over that invoice's customer. The user must come from the same unit
+        /// of work as the event. The invoice result is not recomputed here; the caller does that
+        /// once all its events are marked.
+        /// </summary>
+        private void MarkResolved(ComplianceEvent ev, User resolvedBy, string resolutionNotes)
+        {
+            ev.SetResolved(resolvedBy);
+            ev.ResolutionNotes = resolutionNotes;
+            if (ev.Invoice != null)
+            {
+                ev.Customer = ev.Invoice.customer;
+            }
+        }
+
+        /// <summary>
         /// Sets the invoice result from its events, checked in priority order: block, then needs
         /// confirmation, then resolved. An active disallowSaleToProceed event still blocks after it
         /// is resolved, because that check ignores IsResolved. An active
         /// forceComplianceResolveDialog event gives NeedConfirmation only while it is unresolved.
         /// An empty list, or one with no active events, gives NoComplianceEventsTriggered.
+        /// The value set on the invoice is also returned; it is not persisted until the caller
+        /// commits.
         /// </summary>
-        private void UpdateInvoiceResults(Invoice invoice, IEnumerable<ComplianceEvent> currentEvents)
+        private ComplianceCheckResult UpdateInvoiceResults(Invoice invoice, IEnumerable<ComplianceEvent> currentEvents)
         {
             if (currentEvents.Any(c => c.IsActive))
             {
@@ -122,7 +198,7 @@
             {
                 invoice.ComplianceCheckResult = ComplianceCheckResult.NoComplianceEventsTriggered;
             }
-            return;
+            return invoice.ComplianceCheckResult;
         }
 
         public async Task<ComplianceCheckResult> UpdateAmlTriggersBeforeInvoicePaymentForInvoice(int invoiceId, decimal pendingPaymentAmount, bool isPendingPaymentCash)
